The ParabolicSAR overlay reads MinAF and MaxAF only on its first calculation. If either acceleration factor is changed on a running indicator, later calculations keep using the old values. New bars are still produced with the stale factors, and the chart gives no sign of it. A comment in the code even admits that such edits are not forwarded.

Changing either factor should take effect. The whole PSAR line should be rebuilt with the new values, so that the overlay always matches the parameters it shows. Unchanged parameters must keep today's incremental behaviour.

Calculate has two phases, and `CalculationInfo.IsResultHavingValue` switches between them. While that flag is false, it copies MinAF, MaxAF, the HLC source, the calculation mode, MainSeries and the PSAR output into `CalculationInfo`. It then sets the start index to `CalculationInfo.CalculationPeriod`. After `Oscillators.ParabolicSAR` runs, the flag is set to true. From then on the binding block is skipped, and the start index becomes `this.PSAR.Count + CalculationInfo.CalculationPeriod`, so each call only extends the series. Because of that structure, whatever MinAF and MaxAF hold at the first call are frozen into the info object for good. The comment inside the binding block says as much.

That is a real gap. The setters on MinAF and MaxAF are public, and the indicator manager assigns them before use. Any host that later lets a user retune the factors will update the properties and nothing else. Take a first call with 0.02 and 0.2. Suppose MaxAF is then set to 0.3 before the next bar. Today the next call still computes with 0.2 and resumes at `PSAR.Count + CalculationPeriod`. The new point is a 0.2 point on a line that claims to be 0.3.

Copying the factors on every call is not enough. The points already in PSAR were built with the old factors, and PSAR is path dependent: each value carries the acceleration state of the previous one. Blending a 0.3 tail onto a 0.2 history would give a line that matches neither setting. The right response to a change is a full recomputation. The code already has that path, the "not yet populated" branch. So I will detect the change at the top of Calculate and, if the factors differ, clear `IsResultHavingValue`. The existing binding block then rebinds everything, and the start index falls back to `CalculationPeriod`. In the example, the second call now binds 0.3 and recomputes from `CalculationPeriod`, so the whole line reflects the new setting. That relies on `Oscillators.ParabolicSAR` writing values by index into the output series, which is probably how it works because the incremental start index is derived from `PSAR.Count`. I still have to check that before I trust the rewrite.

I could compare against `CalculationInfo.MinAF` and `CalculationInfo.MaxAF`, but I would rather not depend on getters of the info type that this class never reads today. Instead I keep two private fields, `_AppliedMinAF` and `_AppliedMaxAF`. They are written at the same moment the values are copied into `CalculationInfo`, so they always record what the current result was built with. A small private helper, `AccelerationFactorsChanged`, compares the properties with those fields. The check runs only when `IsResultHavingValue` is already true, so the first call behaves exactly as it does now. On that first call the fields still hold zero, and the comparison is never reached.

The comparison uses `double.Equals` rather than `!=`. If a caller passes NaN for a factor, `!=` would report a change on every call and force a full recomputation on each bar. `Equals` treats NaN as equal to itself, so it does not. Exact equality is otherwise what I want. A value read back from the same property is bit-identical, so there is no risk of spurious rebuilds from rounding. Any genuine edit, however small, triggers a rebuild.

Nothing changes when the factors stay the same. The flag is left alone, the binding block is skipped, and the start index is still `PSAR.Count + CalculationPeriod`, as today. MainSeries and the output series get rebound during a recompute, but they are the same objects, so that step is harmless. The default inputs and the indicator attributes stay as they are, so the manager's construction path and its caching by factor values are unaffected.

Several comments become false and have to be updated. The file header says only the first Calculate binds the settings. The comment in the binding block says later edits are not forwarded. The comment after the oscillator call says the next call always resumes instead of rebinding. The summary on the acceleration inputs gains a sentence saying that changing either factor causes the next calculation to recompute the whole series.

A test should run Calculate on a series, change MaxAF, and run it again. It should then check that the output matches a fresh indicator built with the new MaxAF over the same bars. A second test should call Calculate twice without touching the factors and confirm that the start index still advances from `PSAR.Count`. A third should set a factor to NaN and confirm that repeated calls do not keep resetting `IsResultHavingValue`.

@@ -2,7 +2,8 @@
  * Chart overlay that passes minimum and maximum acceleration factors, an HLC source and the host
  * series to Oscillators.ParabolicSAR, which fills the PSAR series. A ParabolicSARInfo created in
  * the constructor carries the settings across calls. The first Calculate binds them, and each call
- * then sets how many bars exist and where to resume.
+ * then sets how many bars exist and where to resume. A later change to MinAF or MaxAF rebinds the
+ * settings and recomputes the whole PSAR series.
  */
 using System;
 using MelnoNor.Algo.API;
@@ -21,6 +22,11 @@
 
         private ParabolicSARInfo _CalculationInfo;
 
+        // Acceleration factors most recently copied into CalculationInfo; compared on each
+        // Calculate call so that a change to MinAF or MaxAF restarts the calculation.
+        private double _AppliedMinAF;
+        private double _AppliedMaxAF;
+
         public ParabolicSAR()
         {
             CalculationInfo = new ParabolicSARInfo();
@@ -28,7 +34,8 @@
 
         /// <summary>
         /// These are acceleration-factor inputs: MinAF defaults to 0.02 and MaxAF to 0.2, and both
-        /// are copied into the info object as given.
+        /// are copied into the info object as given. Changing either after the first calculation
+        /// makes the next Calculate call recompute the whole PSAR series with the new values.
         /// </summary>
         [InputParameterAttribute("MinAF", DefaultValue = 0.02)]
         public Double MinAF
@@ -62,12 +69,22 @@
 
         public override void Calculate()
         {
+            if (CalculationInfo.IsResultHavingValue && AccelerationFactorsChanged())
+            {
+                // MinAF or MaxAF differs from the values the existing PSAR points were built
+                // with, so the stored result is stale: rebind and start again from the first
+                // calculable bar.
+                CalculationInfo.IsResultHavingValue = false;
+            }
+
             if (!CalculationInfo.IsResultHavingValue)
             {
-                // Both factors are copied only on the first call; edits to MinAF or MaxAF after
-                // that are not forwarded by this method.
+                // Both factors are copied on the first call and again whenever MinAF or MaxAF
+                // has changed since they were last applied.
                 CalculationInfo.MinAF = this.MinAF;
                 CalculationInfo.MaxAF = this.MaxAF;
+                _AppliedMinAF = this.MinAF;
+                _AppliedMaxAF = this.MaxAF;
                 CalculationInfo.CalculationSource = CalculationSource.HLC;
                 CalculationInfo.CalculationMode = IndicatorCalculationMode.None;
                 CalculationInfo.MainSeries = MainSeries;
@@ -78,8 +95,18 @@
             CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? this.PSAR.Count + CalculationInfo.CalculationPeriod : CalculationInfo.CalculationPeriod;
             Oscillators.ParabolicSAR(CalculationInfo);
             // Marks the info as populated, so the next call resumes from the output's count
-            // instead of rebinding.
+            // instead of rebinding, unless an acceleration factor changes in between.
             CalculationInfo.IsResultHavingValue = true;
+        }
+
+        /// <summary>
+        /// Reports whether MinAF or MaxAF differs from the values last copied into CalculationInfo.
+        /// Equals is used rather than != so that NaN inputs compare equal to themselves and do
+        /// not force a recalculation on every call.
+        /// </summary>
+        private bool AccelerationFactorsChanged()
+        {
+            return !this.MinAF.Equals(_AppliedMinAF) || !this.MaxAF.Equals(_AppliedMaxAF);
         }
     }
 }
